In a deeply nested tree with a narrow first column, a row's expand box, image, link arrow and text are painted over the next column, making both unreadable. Whatever a row paints for a column should stay inside that column and row, cut off at the edge.

Nothing in the row painting limits a column to its own area. The expand box, check box and image are placed from node.Level * Indent onwards, so each level pushes them further right whatever the width of the first column. The cell text follows them, and when they reach past the column's right edge the cell width is clamped to 0. That clamp looks like protection but does the opposite: DrawString treats a layout rectangle of zero width as having no width limit, so neither wrapping nor the ellipsis applies and the whole text runs on to the right. One caller sets up a first column only 100 wide that holds linked item codes beside an item name column, so a deep enough tree probably gets there.

Take a first column 100 wide and a node whose text starts at 114. Today the cell is 0 wide and the text is drawn in full from 114, on top of the second column. With the painting clipped to 0..100 and text skipped for an empty cell, nothing of it appears past 100. A node whose text starts at 40 has a cell 60 wide and is drawn as before. The linked case is similar: a cell no wider than ArrowWidth + 2 leaves a text rectangle of width 0, which also spills today and is left out afterwards.

I prefer clipping to testing whether each item fits, because it covers the box, the image, the arrow and image cells with one rule, and a partly fitting item still shows its visible part. Save, IntersectClip and Restore keep the clip region the paint event came with and the scroll translation, which SetClip with a bare rectangle would not do for the former. The width test on the text is still needed: centred or right-aligned text in an unlimited rectangle also extends to the left, back over the image inside its own column.

With no columns defined there is no first column to clip to, so the tree decorations stay unclipped in that case. The clip is one RowHeight tall, so an image too tall for its row is now cut at the bottom edge as well. A test could paint to a bitmap with a narrow first column and a deep node, and check that the second column's pixels match those of the same row with an empty first cell and no image, for near and far alignment and with a link arrow.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BxLib.CustomControls
@@ -260,6 +261,11 @@
                 if (node == mySelectedNode)
                     g.FillRectangle(SystemBrushes.Highlight, new Rectangle(0, y, Math.Max(x, ClientSize.Width), RowHeight));
                 int left = node.Level * Indent;
+                // The expand box, check box and image belong to the first column and are cut off
+                // at its right edge.
+                GraphicsState rowState = g.Save();
+                if (myColumns.Count > 0)
+                    g.IntersectClip(new Rectangle(0, y, myColumns[0].Width, RowHeight));
                 // The expand box is drawn only for nodes with children. It always shows a minus,
                 // and a collapsed node also gets a vertical bar, which turns it into a plus.
                 if (node.Nodes.Count > 0)
@@ -285,10 +291,14 @@
                     if (image >= 0 && image < ImageList.Images.Count)
                         g.DrawImage(ImageList.Images[image], left, y + 1);
                 }
+                g.Restore(rowState);
                 x = 0;
                 for (int i = 0; i < myColumns.Count; i++)
                 {
                     Column c = myColumns[i];
+                    // No cell may paint over its neighbours.
+                    GraphicsState cellState = g.Save();
+                    g.IntersectClip(new Rectangle(x, y, c.Width, RowHeight));
                     // The first column's text starts after the tree decorations. If these reach
                     // past the column's right edge, the cell width is clamped to 0.
                     int textLeft = i == 0 ? TreeTextLeft(node) : x;
@@ -312,8 +322,12 @@
                             // The text moves right past the arrow by ArrowWidth+2 = 12 pixels.
                             cell = new Rectangle(cell.Left + ArrowWidth + 2, y, Math.Max(0, cell.Width - ArrowWidth - 2), RowHeight);
                         }
-                        DrawText(g, text, cell, c.Alignment, FontStyle.Regular, node == mySelectedNode);
+                        // DrawString takes a width of 0 as "no limit", so a cell without room for
+                        // text must be skipped.
+                        if (cell.Width > 0)
+                            DrawText(g, text, cell, c.Alignment, FontStyle.Regular, node == mySelectedNode);
                     }
+                    g.Restore(cellState);
                     x += c.Width;
                 }
                 y += RowHeight;
